Resources embedded in the mod's assembly can be listed and looked up, but their contents cannot be read. Calling GetBytes on an embedded resource only logs an error and returns null. Any asset shipped inside the assembly instead of beside it is therefore unusable, which defeats the purpose of listing it.

Embedded resources should be readable through the same Resource value as files on disk, both as bytes and as a readable stream. A name that matches nothing in the assembly should still return null with the existing error.

Today a Resource is a path plus an isEmbedded flag. GetBytes has two branches. The disk branch returns File.ReadAllBytes(path). The embedded branch logs "Trying to access bytes from embedded resource!!" and returns null. The header comment states it outright: only non-embedded entries can return bytes. GetAllResources and GetResource both produce embedded entries, with the embedded name itself stored as the path. The loader asks GetAllResources(".bundle") for bundles, so an embedded bundle shows up in that list but then yields nothing when read. That is the gap: the manager reports assets it cannot deliver.

The natural place to fix it is the Resource struct itself. Callers already hold Resource values and call GetBytes on them, so embedded reading has to work behind that same call. I also want a stream-returning method. Bundles can be large, and a stream avoids forcing every consumer through a full byte array. GetBytes can then be built on top of the stream for the embedded case.

For disk entries nothing changes. GetBytes keeps calling File.ReadAllBytes(path) directly, so a missing file still throws FileNotFoundException, which the tests rely on. The new OpenStream uses File.OpenRead(path) for disk entries, which throws the same way for a missing file.

For embedded entries the source is the mod's assembly. The file already reaches it with Assembly.GetExecutingAssembly() for AssetPath, and GetManifestResourceStream is the standard way to read what is compiled into it. The catch is naming. The names in EmbeddedResourceManager.Instance.paths are probably short names like "inside.bundle", or perhaps folder-relative ones. Manifest resource names, by contrast, usually carry the default namespace and folders joined with dots. So I need a lookup that maps one to the other instead of passing the embedded name straight through.

The lookup goes in a private static FindManifestName on ResourceManager. The nested struct can call it because nested types see their containing type's private members. It lists GetManifestResourceNames() and first tries an exact match, in case the embedded names already are manifest names. Otherwise it converts '/' and '\\' in the embedded name to '.' and takes the first manifest name that ends with "." plus that dotted form. Requiring the leading dot matters. Without it, "a.bundle" would also match a manifest name ending in "ba.bundle". With it, only whole trailing segments count.

Two examples. Suppose the manifest holds "Some.Folder.inside.bundle". GetResource("inside.bundle") returns an embedded Resource whose path is "inside.bundle". Under the present lines its GetBytes logs the error and returns null. Under the new lines, the exact match fails and the suffix ".inside.bundle" matches, so GetBytes returns the bytes of that manifest stream. Second, an embedded name "bundles/inside.bundle" becomes "bundles.inside.bundle" and matches "Some.bundles.inside.bundle".

If nothing matches, FindManifestName returns null and OpenStream returns null. GetBytes then logs the same "Trying to access bytes from embedded resource!!" message and returns null, exactly as today. That keeps the existing expectation that a hand-built Resource { path = "x.bundle", isEmbedded = true } gives null, assuming the mod assembly probably has no manifest resource ending in ".x.bundle". I keep the log in GetBytes rather than in OpenStream. That way a failed GetBytes produces exactly one error with the unchanged text, and OpenStream's null return is documented on the method.

Inside GetBytes, the embedded stream goes in a using block. A using over a null reference is legal in C# and simply skips disposal, so the null check can sit inside it. The bytes are copied into a MemoryStream and returned with ToArray. Callers of OpenStream own the returned stream and must dispose it, which the doc comment should say.

One edge case is ambiguity. Two folders could embed a file with the same name, say "A.x.bundle" and "B.x.bundle". The suffix match then takes whichever comes first in GetManifestResourceNames, and an exact or folder-qualified embedded name avoids that. I also considered matching on EmbeddedResourceManager's own data instead. The manager probably knows more about its names, but I should not guess at members it may not have. The manifest API is standard and already in reach through System.Reflection, which the file imports. System.IO is imported too, so Stream and MemoryStream need no new using.

Several comments become false and need mending. The header's "only non-embedded ones can return bytes" goes. The note in GetAllResources about the embedded name becoming the path should say the name is resolved against the manifest when read. The matching note in GetResource's embedded branch needs the same. The comment about a name that is neither a file nor embedded stays accurate, because that path still ends in File.ReadAllBytes and throws.

Nothing else changes for callers. GetAllResources, GetAllResources(filter) and GetResource return the same lists and values in the same order. Paths, the isEmbedded flag and all log texts stay the same. The only visible difference is that GetBytes on an embedded entry now returns content when the assembly carries a matching manifest resource, plus the new OpenStream method.

A test should pin down a few things. An embedded resource present in the test build's manifest returns the same bytes through GetBytes and through OpenStream. A hand-made embedded Resource with an unknown name still returns null from both. A missing disk file still throws FileNotFoundException from GetBytes and from OpenStream.

@@ -2,8 +2,8 @@
  * Finds mod assets either as files beside the mod's assembly or as names listed by
  * EmbeddedResourceManager.Instance. GetAllResources returns every file in that folder, or only
  * those whose path ends with the filter, followed by the embedded names. GetResource resolves a
- * single name. Each Resource records a path and whether it is embedded, and only non-embedded ones
- * can return bytes.
+ * single name. Each Resource records a path and whether it is embedded. Disk files are read from
+ * the folder, and embedded ones from the matching manifest resource of the mod's assembly.
  */
 using LostTerritories.Mod.scripts;
 using System;
@@ -19,16 +19,41 @@
     {
         public string path;
         public bool isEmbedded;
+        /// <summary>
+        /// Opens the resource for reading; the caller disposes the stream. Disk files open through
+        /// File.OpenRead, embedded entries through the manifest resource of the mod's assembly that
+        /// matches their name. Returns null for an embedded entry that no manifest resource matches.
+        /// </summary>
+        public Stream OpenStream()
+        {
+            if (!isEmbedded)
+                return File.OpenRead(path);
+
+            string manifestName = FindManifestName(path);
+            if (manifestName == null)
+                return null;
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestName);
+        }
+
         public byte[] GetBytes()
         {
-            // Reads the whole file from disk; embedded entries log an error and return null
-            // instead.
+            // Reads the whole file from disk; embedded entries are copied out of their manifest
+            // stream, and log an error and return null if no manifest resource matches.
             if(!isEmbedded)
                 return File.ReadAllBytes(path);
-            else
+
+            using (Stream stream = OpenStream())
             {
-                Debug.LogError("Trying to access bytes from embedded resource!!");
-                return null;
+                if (stream == null)
+                {
+                    Debug.LogError("Trying to access bytes from embedded resource!!");
+                    return null;
+                }
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    stream.CopyTo(memory);
+                    return memory.ToArray();
+                }
             }
         }
     }
@@ -49,7 +74,8 @@
         {
             resources.Add(GetResource(Path.GetFileName(file)));
         }
-        // Here the embedded name itself becomes the path.
+        // Here the embedded name itself becomes the path; reading it resolves that name against
+        // the manifest resources of the assembly.
         resources.AddRange(EmbeddedResourceManager.Instance.paths.Select(n =>
                                                                 new Resource()
                                                                 {
@@ -95,7 +121,7 @@
             Debug.LogError($"hmmm? no asset path for:{path}... thats crazy... maybe its embedded?");
 
             // Only an exact name match counts as embedded, and the embedded name becomes the
-            // path, as in GetAllResources.
+            // path, as in GetAllResources; GetBytes and OpenStream map it to a manifest resource.
             if (EmbeddedResourceManager.Instance.paths.Any(n => n == assetName))
             {
                 Debug.Log("Phew... it is embedded");
@@ -115,4 +141,21 @@
     {
         return Path.Combine(AssetPath, assetName);
     }
+
+    /// <summary>
+    /// Maps an embedded name to a manifest resource name of the mod's assembly. An exact match wins;
+    /// otherwise folder separators in the name become dots and the first manifest name ending in
+    /// "." followed by that form counts, since manifest names carry a namespace and folder prefix.
+    /// Returns null when nothing matches.
+    /// </summary>
+    private static string FindManifestName(string embeddedName)
+    {
+        string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        string exact = names.FirstOrDefault(n => n == embeddedName);
+        if (exact != null)
+            return exact;
+
+        string dotted = "." + embeddedName.Replace('/', '.').Replace('\\', '.');
+        return names.FirstOrDefault(n => n.EndsWith(dotted));
+    }
 }
